The signing tests only ever sign one request, whose input is the number 1. Every character in it is plain ASCII, so a wrong text encoding on the signing path would go unnoticed. They also never check that the signed output still carries the method, service, operation and input that were sent, or that altering the expiry time invalidates the signature. Please extend the holder-of-key coverage to a request with non-ASCII text, to the request's own members after signing, and to a changed expiry. Keep every existing check.

The holder-of-key test signs the constant REQUEST, reads the security context back from the output, rebuilds the content that should have been signed and verifies it with the RSA key. That is a sound design, but it runs on one input only: a request whose input is {"a":1}. Three things can go wrong in signing without this test noticing, and all three can be covered in this class without touching the processor.

The first is encoding. The comment above the rebuilt content says the verified bytes are the UTF-8 encoding of the canonical string. With REQUEST, that statement is never really tested, because each of its characters is ASCII and comes out as the same byte in ASCII, Latin-1 and UTF-8. Suppose the processor encoded the canonical string as ASCII before signing: for {"a":1} the signature would still match the UTF-8 bytes the test verifies, and the test would pass.

With the input text "café 日本" the outcome differs. Those seven characters take twelve bytes in UTF-8, while an ASCII encoder turns é, 日 and 本 into question marks, one byte each. A signature over those bytes does not match the UTF-8 content, so verification fails as it should. I write the characters as \u escapes in the C# literal, so the result does not depend on how the source file itself is saved. The compiled string holds the real characters, and the request bytes are therefore true multi-byte UTF-8.

The natural way to run both requests through the same checks is to make the test a theory that takes the request as a parameter. Copying the method for the second request would duplicate the rebuilding of the unsigned context, and the two copies could drift apart. The existing numeric case stays as the first data row, with the same replacement of "a":1 by "a":2, so nothing it checks today is lost. The rebuild has to use the parameter as well; if it kept REQUEST, the text row would compare a signature over one request with content built from another.

The tampering step needs care for the text row. A canonical form may legitimately write non-ASCII characters as escapes, and I do not want the test to depend on that choice. So the row changes only the ASCII start of the value, from "a":"caf to "a":"cal, which reads the same either way. If the search text were ever missing from the content, Replace would return the content untouched, it would still verify, and Assert.False would fail. The check therefore cannot pass by doing nothing.

The second gap is the expiry. The positive check feeds the timestamp through JsonSecurityContextSerializer and JsonCanonicalizer, and the processor probably uses the same two classes. If either dropped the timestamp, both sides would drop it together and Assert.True would still hold. A negative check closes this: I rebuild the content with the created time in the place of the expiry and require that verification fails. If the timestamp were missing from the signed content, the second content would equal the first and the assertion would catch it.

I build that altered context by replacing the timestamp entry in the unsigned dictionary rather than by a text replacement in the canonical string. The serialized form of a date string could differ from the value read back, and a replacement on the string would then rest on a detail this test has no interest in. Using the created value also avoids inventing a date in a format I would have to guess. It does assume that created and expires differ; if they were equal the test would fail, which seems right for a signed request that is valid for no time at all.

The third gap is the body of the output. The verified content is built from the request the test holds, not from the request inside the signed bytes. A processor that signed the right content but sent out a message with a damaged input would pass. A separate test signs the text request and reads method, serviceId, operationId and the input text from the output, expecting "invoke", "s", "o" and the original text. It uses the text request because GetString and GetStruct, which the class already calls, are enough to read every one of those values; I leave the numeric id and the numeric input out of that comparison.

Both tests need to sign a request and parse the result, so that step becomes a small private helper which returns the parsed message. The theory then walks from it to params, ctx and securityCtx just as it does now. The helper takes the token as an argument because the theory still compares the token string in the signature block with the one it passed in.

The bearer test keeps its request and its assertions, since an unsigned request comes back as the same array and its text plays no part. The header comment speaks of a fixed request, which stops being accurate, so it has to mention both requests and the new check on the request's members. Nothing outside the test class is affected.

@@ -1,5 +1,7 @@
 /*
- * Checks JsonSigningProcessor on a fixed JSON-RPC invoke request. With a holder-of-key SAML token
+ * Checks JsonSigningProcessor on two fixed JSON-RPC invoke requests, one with a number as input and
+ * one with non-ASCII text. The method, service, operation and input must come through signing as
+ * they were sent. With a holder-of-key SAML token
  * and an RSA key, the output gains params.ctx.securityCtx, which holds the scheme id, a timestamp
  * and a signature block with the token and a base64 signature. The test rebuilds the signed
  * content and verifies it with the key. With a bearer token and no key, the processor returns the
@@ -23,6 +25,9 @@
    public class SigningJobTests
    {
       private const string REQUEST = "{\"jsonrpc\":\"2.0\",\"method\":\"invoke\",\"params\":{\"serviceId\":\"s\",\"operationId\":\"o\",\"input\":{\"a\":1}},\"id\":7}";
+      // Takes more than one byte per character in UTF-8, so a wrong encoding changes the bytes.
+      private const string TEXT = "caf\u00e9 \u65e5\u672c";
+      private const string TEXT_REQUEST = "{\"jsonrpc\":\"2.0\",\"method\":\"invoke\",\"params\":{\"serviceId\":\"s\",\"operationId\":\"o\",\"input\":{\"a\":\"" + TEXT + "\"}},\"id\":7}";
 
       /// <summary>
       /// Wraps a minimal SAML assertion whose only content is a subject-confirmation method;
@@ -34,16 +39,25 @@
             + "<saml2:SubjectConfirmation Method=\"urn:oasis:names:tc:SAML:2.0:cm:" + method + "\"/></saml2:Subject></saml2:Assertion>");
       }
 
-      [Fact]
-      public void HolderOfKeyRequestIsSignedSoThatTheKeyVerifiesIt()
+      /// <summary>
+      /// Runs the request through the processor with the token and key, and parses the output.
+      /// </summary>
+      private static StructValue Sign(string request, SamlToken token, RSACryptoServiceProvider key)
+      {
+         byte[] signed = new JsonSigningProcessor().Process(Encoding.UTF8.GetBytes(request),
+            new Dictionary<string, object> { { RequestProcessor.SECURITY_CONTEXT_KEY, new SamlTokenSecurityContext(token, key) } });
+         return (StructValue)new JsonDirectDeserializer().Deserialize(signed);
+      }
+
+      [Theory]
+      [InlineData(REQUEST, "\"a\":1", "\"a\":2")]
+      [InlineData(TEXT_REQUEST, "\"a\":\"caf", "\"a\":\"cal")]
+      public void HolderOfKeyRequestIsSignedSoThatTheKeyVerifiesIt(string request, string sentInput, string changedInput)
       {
          using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
          {
             SamlToken token = Token("holder-of-key");
-            byte[] signed = new JsonSigningProcessor().Process(Encoding.UTF8.GetBytes(REQUEST),
-               new Dictionary<string, object> { { RequestProcessor.SECURITY_CONTEXT_KEY, new SamlTokenSecurityContext(token, key) } });
-
-            StructValue securityCtx = ((StructValue)new JsonDirectDeserializer().Deserialize(signed))
+            StructValue securityCtx = Sign(request, token, key)
                .GetStruct("params").GetStruct("ctx").GetStruct("securityCtx");
             StructValue signature = securityCtx.GetStruct(JsonSecurityContextSerializer.SIGNATURE_KEY);
             Assert.Equal(token.TokenString, signature.GetString(JsonSecurityContextSerializer.SAML_TOKEN_KEY));
@@ -62,15 +76,39 @@
             // The verified bytes are the UTF-8 encoding of the canonical string of the original
             // request with this unsigned context placed into it.
             string content = new JsonCanonicalizer().AsCanonicalString(
-               new JsonSecurityContextSerializer().SerializeSecurityContext(unsigned, REQUEST));
+               new JsonSecurityContextSerializer().SerializeSecurityContext(unsigned, request));
             byte[] signatureBytes = System.Convert.FromBase64String(signature.GetString(JsonSecurityContextSerializer.SIG_VALUE_KEY));
 
             // VerifyData hashes the content with SHA-256 and checks the PKCS#1 signature against
             // the key.
             Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(content), CryptoConfig.MapNameToOID("SHA256"), signatureBytes));
-            // Changing input a from 1 to 2 must break verification, which shows that the request
-            // body is covered and not just the context.
-            Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(content.Replace("\"a\":1", "\"a\":2")), CryptoConfig.MapNameToOID("SHA256"), signatureBytes));
+            // Changing input a must break verification, which shows that the request body is
+            // covered and not just the context.
+            Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(content.Replace(sentInput, changedInput)), CryptoConfig.MapNameToOID("SHA256"), signatureBytes));
+
+            // So must another expiry, here the created time, which shows that the timestamp is
+            // covered too.
+            unsigned[JsonSecurityContextSerializer.TIMESTAMP_KEY] = new Dictionary<string, string> {
+               { JsonSecurityContextSerializer.TS_CREATED_KEY, timestamp.GetString(JsonSecurityContextSerializer.TS_CREATED_KEY) },
+               { JsonSecurityContextSerializer.TS_EXPIRES_KEY, timestamp.GetString(JsonSecurityContextSerializer.TS_CREATED_KEY) } };
+            string otherExpiry = new JsonCanonicalizer().AsCanonicalString(
+               new JsonSecurityContextSerializer().SerializeSecurityContext(unsigned, request));
+            Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(otherExpiry), CryptoConfig.MapNameToOID("SHA256"), signatureBytes));
+         }
+      }
+
+      [Fact]
+      public void SignedRequestKeepsItsOwnMembers()
+      {
+         using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(2048))
+         {
+            StructValue message = Sign(TEXT_REQUEST, Token("holder-of-key"), key);
+            StructValue parameters = message.GetStruct("params");
+
+            Assert.Equal("invoke", message.GetString("method"));
+            Assert.Equal("s", parameters.GetString("serviceId"));
+            Assert.Equal("o", parameters.GetString("operationId"));
+            Assert.Equal(TEXT, parameters.GetStruct("input").GetString("a"));
          }
       }
 
